Several tests walk the pig along the seeded row with plain right jumps. Only the input-swap loop waits for spikes on the next bubble, and it ignores whether the wait succeeded. No walk checks that the pig is still alive after landing.

When a jump lands badly, the tests fail somewhere else with misleading numbers. In the input-swap test the count runs out to 25. In the boss pool case the search for the second boss can loop forever.

Every walk along the row should wait for spikes, stop at the first death and stay bounded.

`BringNext`, the input-swap theory and the pool case of the boss theory all move the pig along the row. `BringNext` makes five bare `JumpRight` calls. The boss pool case uses `while (!BlockManager.Instance.GetNextBlock().isHasWizard) JumpRight();`. The input-swap loop is the only one that looks at the next bubble's spikes. It fetches its `SpikeSystem`, calls `WaitUntil(() => spike == null || !spike.isActive, 3)` and then jumps whatever that call returned. None of these walks ever calls `Dead()` between jumps.

The spike theory in the same file shows why this matters. Landing while `isActive` is true kills the pig at once. Landing while the spikes are in kills it a little later. Any bare jump onto a spike bubble can therefore end the run in the middle of a walk, and nothing records where it happened.

In the input-swap loop the symptom is misleading. Suppose a spike on the next bubble stays out for the whole three seconds. The result of `WaitUntil` is thrown away, the pig jumps into it and dies. After a death `JumpRight` probably no longer moves the pig or changes the buttons. `x.type` then stays `Otype`, and the loop runs until `jumps < 25` stops it. The assertion reports expected 15, actual 25 for seed 2, which looks like a rule change in the rune rather than a dead pig.

The boss pool loop is worse. It has no cap at all. If the pig dies on the way, or the reused boss never becomes the next bubble, `isHasWizard` never becomes true and the test hangs instead of failing.

I want one way of stepping along the row that every walk uses. The helper fetches the next bubble's `SpikeSystem` exactly as the input-swap loop does today and waits up to three seconds for it to be null or inactive. It asserts that this wait succeeded, jumps right, and then asserts `Dead()` is false.

Making the waiting a shared helper is better than copying the spike wait into the boss loop and `BringNext`. The input-swap loop already shows how easily a copy drops the result of the wait. A single helper keeps the wait, the check of its result and the death check together. Asserting inside the helper means a failure points at the jump that went wrong, not at a count or a hang later on.

The walks themselves change only slightly. `BringNext` still makes exactly five jumps, so the appended challenge is still next and the score of 6 that the tests assert still holds. The only difference is that it may wait when one of the first five bubbles carries active spikes. The input-swap loop keeps its condition and its 25-jump cap, and its body becomes the safe jump plus the counter. The boss pool walk becomes a `for` loop capped at 25 jumps. After that loop I assert that the next bubble has the wizard, before the existing `Assert.Same(boss, ...)`. A failed search then says so directly instead of spinning. The comments above each walk and the header describing `BringNext` need mending, because today they describe bare jumps.

There are a few edge cases to think through:
- A pig standing on a spike bubble that it reached while the spikes were in can die while the helper waits for the next bubble's spikes. In that case the death shows up in the `Dead()` assertion right after the jump. That is the honest place for it, since the walk really has failed there.
- `spike == null` keeps working for bubbles without spikes, just as it does in the present loop.
- `Dead()` only runs `show`, which probably does not advance time. Checking it after each landing therefore does not shift the timings that the later assertions rely on.
- The spike theory is unaffected in its own step. Its wait and jump onto the challenge stay bare, because that jump is meant to be deadly in one case.

Here are two examples:
- **Input swap, seed 12:** today a healthy walk gives 16 jumps and passes. The same holds with safe jumps, because the wait and the death check do nothing when no spike is out and the pig lives. If a spike on jump 9 never retracted, today the test ends with "expected 16, actual 25". Afterwards it fails on jump 9 at the wait assertion.
- **Boss pool case:** if the pig died three jumps after spawning the second boss, today the loop never ends. Afterwards it fails at the death assertion on that third jump.

No check is loosened. The existing assertions keep their values, and new ones are added around every walk. The helper must stay free of any wait when the next bubble is safe, so that the timings in the swap-bubble and rotor theories after `BringNext` are unchanged in the normal case.

@@ -1,7 +1,9 @@
 /*
  * Plays each challenge bubble through a seeded game session and checks how it ends the run or lets
  * it go on. BringNext starts MainGame, appends the challenge with SpawnChallange and makes five
- * right jumps so the challenge becomes the next bubble. The tests then poll live game objects
+ * right jumps so the challenge becomes the next bubble. Every walk along the row, there and in the
+ * input-swap and boss tests, waits for any spike on the next bubble to retract before each jump and
+ * fails as soon as a landing kills the pig. The tests then poll live game objects
  * through WaitUntil, which advances the session in 0.02-second waits. Dead and GameOverShown match
  * text in the printed scene dump. Every helper that calls Run needs a session already set up by
  * Start.
@@ -18,8 +20,9 @@
         Start("MainGame", seed);
         BlockManager.Instance.SpawnChallange(challenge);
         // Five right jumps put the appended challenge next, so landing on it gives a score of 6,
-        // the value the tests assert.
-        for (int i = 0; i < 5; i++) JumpRight();
+        // the value the tests assert. They are safe jumps, so a spike in the seeded row neither
+        // kills the pig on the way nor lets the test go on with a dead pig.
+        for (int i = 0; i < 5; i++) JumpRightSafely();
         return BlockManager.Instance.GetNextBlock();
     }
 
@@ -30,6 +33,18 @@
         // step still counts, e.g. 0.7 seconds allows roughly 35 waits.
         for (float t = 0; t < seconds && !condition(); t += 0.02f) Run("wait 0.02");
         return condition();
+    }
+
+    /// <summary>Jumps right once the next bubble is safe to land on and checks that the pig survives.</summary>
+    void JumpRightSafely()
+    {
+        // Waits up to three seconds for any spike on the next bubble to retract; landing while the
+        // spikes are out kills at once, so a spike that stays out fails here rather than in the jump.
+        SpikeSystem spike = BlockManager.Instance.GetNextBlock().GetComponent<SpikeSystem>();
+        Assert.True(WaitUntil(() => spike == null || !spike.isActive, 3));
+        JumpRight();
+        // A death during the wait or on landing fails the walk at the jump where it happened.
+        Assert.False(Dead());
     }
 
     bool Dead()
@@ -113,13 +128,11 @@
         Assert.True(WaitUntil(() => x._active, 0.6f));
         int jumps = 0;
         // Jumps right until button X shows its own letter again, capped at 25 jumps so the loop
-        // ends. Before each jump it waits up to three seconds for any spike on the next bubble to
-        // retract, so no jump dies.
+        // ends. Each jump waits for any spike on the next bubble to retract and fails at once if
+        // the pig dies, so a death cannot hide behind the jump count.
         while (x.type == BlockType.Otype && jumps < 25)
         {
-            SpikeSystem spike = BlockManager.Instance.GetNextBlock().GetComponent<SpikeSystem>();
-            WaitUntil(() => spike == null || !spike.isActive, 3);
-            JumpRight();
+            JumpRightSafely();
             jumps++;
         }
         Assert.Equal(jumpsSwapped, jumps);
@@ -189,10 +202,11 @@
             Assert.False(Dead());
             if (typing == "right") return;
             Run("wait 1");
-            // The boss spawned again is the same Block object taken back from the pool; right
-            // jumps continue until it is the next bubble.
+            // The boss spawned again is the same Block object taken back from the pool; safe right
+            // jumps continue until it is the next bubble, capped at 25 jumps so the loop ends.
             BlockManager.Instance.SpawnChallange(PoolID.BlockBoss);
-            while (!BlockManager.Instance.GetNextBlock().isHasWizard) JumpRight();
+            for (int jumps = 0; jumps < 25 && !BlockManager.Instance.GetNextBlock().isHasWizard; jumps++) JumpRightSafely();
+            Assert.True(BlockManager.Instance.GetNextBlock().isHasWizard);
             Assert.Same(boss, BlockManager.Instance.GetNextBlock());
             list = JoinBossBattle();
         }
